The shipment map filter accepts a date range whose start falls after its end, for order creation, pickup and late delivery alike. Such a range can match nothing, so users see an empty map without explanation. Reject these ranges during validation, naming the fields involved.

ShipmentMapEditDTO is declared as a bare class, and its header comment calls it a property bag with no logic. Nothing at class level relates one property to another, so a lower date bound and its upper bound are never compared. Attributes on single properties can say whether a value is present, but not whether two values are in order. With TS_CREATED_DATE at 2024-05-10 and TE_CREATED_DATE at 2024-05-01, the model has no objection, and the query behind the screen probably just returns nothing.

I want the class to implement IValidatableObject. The DataAnnotations namespace is already imported, and that interface is its standard place for rules that span several properties. A custom attribute on each upper bound would also work, but it would have to find its partner by name and would spread one rule over three properties. Swapping the bounds silently is worse, because it hides a typing mistake and searches a range the user did not enter. The only extra import is System.Collections.Generic, for the return type.

For the dates above, Validate yields one result that carries both creation field names, so the message can sit beside either input. With both bounds at 2024-05-10 it yields nothing, because the comparison is strictly greater and a single-day range is legitimate. The bounds are probably all nullable dates, in which case a missing side makes the comparison false and an open-ended range still passes. Each pair is checked on its own, so two inverted ranges give two messages.

Callers that validate this model will notice that inverted ranges now fail. Whether the map page runs model validation before querying still has to be checked. The header comment must change too, since the class gains a rule. A test should pin down inverted, equal and half-empty bounds for each pair, with the creation dates filled in, because Validator.TryValidateObject only reaches Validate once the attribute checks pass.

@@ -1,5 +1,6 @@
 /*
- * Holds the filter inputs for a shipment map screen as a plain property bag with no logic; each
+ * Holds the filter inputs for a shipment map screen as a plain property bag whose only logic is
+ * rejecting date ranges that start after they end; each
  * property's DTOEdit attribute names its group, control type and data source. Most fields sit in
  * the "可视化查询" group, while CENTER_ADDRESS, ENCLOSURE and CENTER_MODE form the "范围查询" group. The
  * SRC_ and DEST_ province, city, county and street fields use identical sources, and the location
@@ -10,6 +11,7 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,7 +24,7 @@
 ///<Summary>
 /// 运单
 ///</Summary>
-public class ShipmentMapEditDTO
+public class ShipmentMapEditDTO : IValidatableObject
 {
     /// <summary>
     /// 运输单号
@@ -343,4 +345,20 @@
     [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
     [DataMember]
     public string COOR_TYPE { get; set; }
+
+    /// <summary>
+    /// 校验日期范围：开始日期不能晚于结束日期，任一端为空时不校验
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TS_CREATED_DATE > TE_CREATED_DATE)
+            yield return new ValidationResult("订单创建时间的开始日期不能晚于结束日期",
+                new[] { nameof(TS_CREATED_DATE), nameof(TE_CREATED_DATE) });
+        if (TS_PICKUP_DATE > TE_PICKUP_DATE)
+            yield return new ValidationResult("预计揽件日期的开始日期不能晚于结束日期",
+                new[] { nameof(TS_PICKUP_DATE), nameof(TE_PICKUP_DATE) });
+        if (TS_LATE_DELIVERY_DATE > TE_LATE_DELIVERY_DATE)
+            yield return new ValidationResult("预计运抵日期的开始日期不能晚于结束日期",
+                new[] { nameof(TS_LATE_DELIVERY_DATE), nameof(TE_LATE_DELIVERY_DATE) });
+    }
 }
